NewsInfo keeps its seven on/off switches (allow comment, focus, image news, homepage, news, recommended, top) as 0/1 integers, so every page that fills or reads them converts by hand. The admin add and edit pages, for example, repeat `checkbox.Checked ? 1 : 0` for each switch. Each page also decides on its own what counts as "on". The entity should offer a true/false view of each switch, with one shared rule for converting it. The integer properties must stay as they are, because the data layers read and write them unchanged.

Right now the class is a flat, alphabetical list of auto-properties. Seven of them are switches typed as `int`: `AllowComment`, `IsFocus`, `IsImgnews`, `IsIndex`, `IsNews`, `IsRec` and `IsTop`. Their summaries ("允许评论", "是否焦点", "是否推荐" and so on) show they are yes/no values. The type only says they are numbers, so each caller converts on its own. The admin pages write `isimgnews.Checked ? 1 : 0`, `isnews.Checked ? 1 : 0` and `isindex.Checked ? 1 : 0`, and the edit page probably compares the stored value again when it fills the checkboxes. The same idea, "a switch is stored as 0 or 1", is spelled out at every use instead of once on the entity.

The storage has to stay an integer. The SqlServer provider passes `_newsinfo.IsTop` and `_newsinfo.AllowComment` as `SmallInt` parameters. The factory fills `IsRec` and `IsFocus` from `short.Parse` of reader columns. So changing the type of the existing properties is out. It would break those assignments and change what goes to the database. What I can do is keep every `int` property exactly as it is and put a boolean view beside each one that reads and writes through the integer.

The conversion itself should live in one place. I'm adding a small private region with two static helpers. `ToFlag` turns a bool into 1 or 0, and `FromFlag` turns a stored integer into a bool. Each of the seven boolean properties is then a one-line getter and setter that calls these helpers. If the rule for "on" ever needs adjusting, there is a single spot to change rather than seven properties or many pages.

I also thought about replacing the seven integers with one bit-field enum and a backing store. That would collapse the properties further, but it would change the public shape the data providers and factory rely on. It would also tie the in-memory form to a layout the table does not use. Parallel bool properties are the smallest change that removes the repeated conversion and leaves existing code alone.

Naming matters because callers must type these names. I'm using the integer name plus a `Flag` suffix: `AllowCommentFlag`, `IsFocusFlag`, `IsImgnewsFlag`, `IsIndexFlag`, `IsNewsFlag`, `IsRecFlag`, `IsTopFlag`. Each pairs visibly with its stored property, and none clashes with existing members such as `Comments`. The class summary gets a short remark explaining that switches are stored as 0/1 and that the `Flag` properties give the boolean form, so the pairing is documented where the entity is declared.

For reading, I treat any non-zero value as on. That is the more forgiving choice if a row ever holds something other than 0 or 1, and it matches the existing habit of testing `State>0` rather than an exact value. For writing, the setter only ever produces 0 or 1, which is the same as the `? 1 : 0` expressions the pages use today. Reading and writing are therefore not perfectly symmetric. A stored 2 reads as true, and writing true back stores 1. That is acceptable for switches. A test should pin both directions: setting `IsImgnewsFlag = true` gives `IsImgnews == 1`, setting it false gives 0, and `IsTop = 2` reads as `IsTopFlag == true`.

Two examples with values. Today a checked "image news" box leads the add page to compute `1` and assign `info.IsImgnews = 1`. With the new property, `info.IsImgnewsFlag = isimgnews.Checked` assigns the same 1 through `ToFlag(true)`, and unchecked still yields 0. When the factory parses an `isrec` column of "1", `IsRec` becomes 1 exactly as before, and `IsRecFlag` now reports true without the page comparing anything itself.

Nothing existing changes behaviour. All current properties keep their names, types and auto-implemented storage, so every assignment in the data providers, factory and admin pages compiles and behaves as it does now. The new members are computed and hold no state of their own. One thing still to check: if some code probably enumerates the entity's properties by reflection to build parameters or bind data, it would now also see the seven bool properties.

@@ -3,11 +3,17 @@
     /// <summary>
     /// 资讯信息（表 news）
     /// </summary>
+    /// <remarks>
+    /// 开关字段（AllowComment、IsFocus、IsImgnews、IsIndex、IsNews、IsRec、IsTop）按 0/1 整数存储，
+    /// 对应的 *Flag 属性提供布尔形式的读写，统一转换规则。
+    /// </remarks>
     public class NewsInfo
     {
         #region 属性定义
         /// <summary>允许评论</summary>
         public int AllowComment { get; set; }
+        /// <summary>允许评论（布尔形式）</summary>
+        public bool AllowCommentFlag { get { return FromFlag(AllowComment); } set { AllowComment = ToFlag(value); } }
         /// <summary>附件</summary>
         public string Attachments { get; set; }
         /// <summary>审核时间</summary>
@@ -42,6 +48,18 @@
         public int IsRec { get; set; }
         /// <summary>是否置顶</summary>
         public int IsTop { get; set; }
+        /// <summary>是否焦点（布尔形式）</summary>
+        public bool IsFocusFlag { get { return FromFlag(IsFocus); } set { IsFocus = ToFlag(value); } }
+        /// <summary>是否图片资讯（布尔形式）</summary>
+        public bool IsImgnewsFlag { get { return FromFlag(IsImgnews); } set { IsImgnews = ToFlag(value); } }
+        /// <summary>是否首页显示（布尔形式）</summary>
+        public bool IsIndexFlag { get { return FromFlag(IsIndex); } set { IsIndex = ToFlag(value); } }
+        /// <summary>是否新闻（布尔形式）</summary>
+        public bool IsNewsFlag { get { return FromFlag(IsNews); } set { IsNews = ToFlag(value); } }
+        /// <summary>是否推荐（布尔形式）</summary>
+        public bool IsRecFlag { get { return FromFlag(IsRec); } set { IsRec = ToFlag(value); } }
+        /// <summary>是否置顶（布尔形式）</summary>
+        public bool IsTopFlag { get { return FromFlag(IsTop); } set { IsTop = ToFlag(value); } }
         /// <summary>关键字</summary>
         public string Keywords { get; set; }
         /// <summary>外部链接</summary>
@@ -65,5 +83,19 @@
         /// <summary>浏览次数</summary>
         public int Views { get; set; }
         #endregion
+
+        #region 开关转换
+        /// <summary>将布尔值转换为存储用的 0/1</summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>将存储的整数值转换为布尔值，非 0 即为真</summary>
+        private static bool FromFlag(int flag)
+        {
+            return flag != 0;
+        }
+        #endregion
     }
 }
